Reverting, converting and updating a placeholder, and clearing its in-sync state, each write an own-operation entry to the activity log before the wrapped call runs. If that call then throws, the entry stays and reads exactly like one for a change that went through, and this class leaves no sign of the difference. When one of these recorded operations fails, we want a warning in the ordinary log that names the operation, the recorded entry type and the file id, and carries the exception. Callers must still receive the same exception, and successful calls must log exactly what they do today.

The four operations that leave a trace in the activity log all follow one order: look up the file id from the handle, write the entry with LogOwnOp, then forward the call to the wrapped API. The header comment states the consequence openly: the entry exists even if the call throws. So an entry for a revert that worked and one for a revert that blew up look the same, and nothing in this class tells a reader which is which.

The order itself looks deliberate, and I want to keep it. An own-operation entry probably exists so that file system activity caused by this program can be told apart from activity caused by the user, and for that the entry has to be in place before the activity starts. Moving LogOwnOp after the inner call would remove the misleading entries, but it would open a window in which the program's own change is not yet announced. That is a worse trade than the one we have.

Writing a second, cancelling entry to the activity log is the other obvious idea. The only thing I see used on that log here is LogOwnOp with an OwnOpType and a file id, and there is no type for a failed operation among the values these methods use. Adding one would change what the activity log records, and whatever reads it might take the extra entry for another operation. The ordinary logger is already at hand in every one of these methods, so a warning there fills the gap without touching the recorded data.

The warning needs enough to find the entry it qualifies. The method name alone is not sufficient, because clearing the in-sync state is recorded as FilterApi_DiscardData, which nobody would guess from SetInSyncState. I therefore log the method name, the entry type and the file id together, and pass the exception as well so that its type, message and stack come along.

The file id has to be the same value that went into the entry. At present TryGetFileId is called inline as an argument and its result is lost. I keep it in a local and use it for both the entry and the warning. Reading it again after a failure would be a second query on a handle that has just been involved in an error, and it could come back as the default id even though the entry holds a real one.

For the failure path I use an exception filter whose helper writes the warning and returns false. The catch body is then never entered, and the exception travels on as though there were no handler here. A plain catch that logs and rethrows would nearly do, but if a logging provider threw inside it, that new exception would replace the one from the wrapped API. An exception raised inside a filter is dropped by the runtime and counts as false, so the caller gets the API's exception either way. That fits the promise in the header better.

Since the compiler wants a catch block, its body is a bare throw. If somebody later changes the helper to return true, the exception is still rethrown and not swallowed. I put the explanation of the false result on the helper, so it does not have to be repeated at four call sites.

Take RevertPlaceholder with a handle whose id lookup succeeds and a wrapped API that throws an IOException. Under the present lines the log gets "RevertPlaceholder: by handle" at Debug, the activity log gets FilterApi_RevertPlaceholder with the id, and the IOException leaves the method. Under the new lines those three things happen in the same order, and before the exception leaves there is also one warning that names RevertPlaceholder, FilterApi_RevertPlaceholder and that same id, with the IOException attached. If the wrapped call returns normally, the filter never runs and the output is what it is now.

SetInSyncState needs more care because only one of its two directions is recorded. With isInSync true there is no activity entry, so a failure leaves nothing misleading behind and no warning is due. With isInSync false the FilterApi_DiscardData entry is written, and a failure should be reported. I turn the condition round: the true case forwards the call and returns, and the false case goes through the record, try and filter sequence. For true with a throwing API the result before and after is the debug line and the exception; for false the warning is added.

Two smaller cases need to stay right. When the id lookup fails, TryGetFileId gives the default id, and the warning then shows that default id just as the entry does. I say so in its comment, since the meaning now covers both places. And if LogOwnOp itself throws, no warning should claim that an entry was recorded, so that call stays outside the try block.

The wording of the warning should not promise too much. A call that throws may have done part of its work first, so I write that the recorded change may not have taken effect, not that nothing happened. Warning seems the right level to me: the record in the activity log is in doubt, which should remain noticeable when Debug output is off. If some of these calls fail routinely and callers handle that, the warnings could become noisy; that still has to be checked in use.

The file id goes to the logger as a template value, so it is written out by its own formatting. That is probably readable, as an id type usually is, but it is worth a glance at real output. The entry type is an enum by the look of its use, and it prints as its member name.

Some comments have to follow the behaviour. The header says that nothing is caught; that remains true in effect, but it should mention that a failing recorded operation is reported in passing. The remark on _fileOps says the id is read for activity-log entries, and it now serves the warning too. The comments about lookup and entry coming first remain correct as they stand.

A test should use a fake wrapped API that throws a known exception instance and check, for each of the four recorded operations, that the same instance arrives at the caller, that exactly one LogOwnOp call was made, and that one warning carries the matching entry type, id and exception. It should also pin that SetInSyncState with true produces no warning on failure, that successful calls produce none, and that the id is looked up once per recorded call. A logger that throws on warnings would be a useful last case, since it shows that the API's exception still wins.

@@ -3,8 +3,10 @@
  * changing calls it adds a log line. For revert, convert, update and clearing the in-sync state it
  * also writes an own-operation entry to the activity log, tagged with the file id read from the
  * same handle. That entry is written before the inner call runs, so it exists even if that call
- * throws. Queries, HasCloudTag and SetPinState pass straight through without logging, and nothing
- * is caught, so results and exceptions of the wrapped API reach the caller as they are.
+ * throws; in that case a warning naming the entry is logged, so that it is not mistaken for a
+ * change that went through. Queries, HasCloudTag and SetPinState pass straight through without
+ * logging. Failures are only observed in passing and never handled, so results and exceptions of
+ * the wrapped API reach the caller as they are.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,8 @@
     private readonly ICloudFilterApiBase<TIdentity> _cloudFilterApi;
     private readonly IActivityLog _activityLog;
     /// <summary>
-    /// Used only by TryGetFileId to read a file id from a handle for activity-log entries.
+    /// Used only by TryGetFileId to read a file id from a handle for activity-log entries and for
+    /// the warning about an entry whose operation failed.
     /// </summary>
     private readonly IFileOperationWrapper _fileOps;
     private readonly ILogger<CloudFilterApiLogger<TIdentity>> _logger;
@@ -104,8 +107,17 @@
 
         // The file id is read from the handle and the activity entry written before the inner
         // revert runs, so the entry is recorded even when the revert throws.
-        _activityLog.LogOwnOp(OwnOpType.FilterApi_RevertPlaceholder, TryGetFileId(handle));
-        _cloudFilterApi.RevertPlaceholder(handle);
+        var fileId = TryGetFileId(handle);
+        _activityLog.LogOwnOp(OwnOpType.FilterApi_RevertPlaceholder, fileId);
+        try
+        {
+            _cloudFilterApi.RevertPlaceholder(handle);
+        }
+        catch (Exception ex)
+            when (WarnOwnOpFailed(ex, nameof(RevertPlaceholder), OwnOpType.FilterApi_RevertPlaceholder, fileId))
+        {
+            throw;
+        }
     }
 
     public void ConvertToPlaceholder(SafeHandle fileHandle, TIdentity fileIdentity, bool markInSync)
@@ -119,8 +131,17 @@
 
         // Same order as RevertPlaceholder: id lookup and activity entry first, then the inner
         // conversion.
-        _activityLog.LogOwnOp(OwnOpType.FilterApi_ConvertToPlaceholder, TryGetFileId(fileHandle));
-        _cloudFilterApi.ConvertToPlaceholder(fileHandle, fileIdentity, markInSync);
+        var fileId = TryGetFileId(fileHandle);
+        _activityLog.LogOwnOp(OwnOpType.FilterApi_ConvertToPlaceholder, fileId);
+        try
+        {
+            _cloudFilterApi.ConvertToPlaceholder(fileHandle, fileIdentity, markInSync);
+        }
+        catch (Exception ex)
+            when (WarnOwnOpFailed(ex, nameof(ConvertToPlaceholder), OwnOpType.FilterApi_ConvertToPlaceholder, fileId))
+        {
+            throw;
+        }
     }
 
     public void UpdatePlaceholder(SafeHandle fileHandle, PlaceholderUpdateData<TIdentity> placeholderUpdateData)
@@ -133,8 +154,17 @@
         );
 
         // Recorded for every update, whatever its flags, before the inner update is attempted.
-        _activityLog.LogOwnOp(OwnOpType.FilterApi_UpdatePlaceholder, TryGetFileId(fileHandle));
-        _cloudFilterApi.UpdatePlaceholder(fileHandle, placeholderUpdateData);
+        var fileId = TryGetFileId(fileHandle);
+        _activityLog.LogOwnOp(OwnOpType.FilterApi_UpdatePlaceholder, fileId);
+        try
+        {
+            _cloudFilterApi.UpdatePlaceholder(fileHandle, placeholderUpdateData);
+        }
+        catch (Exception ex)
+            when (WarnOwnOpFailed(ex, nameof(UpdatePlaceholder), OwnOpType.FilterApi_UpdatePlaceholder, fileId))
+        {
+            throw;
+        }
     }
 
     public void SetPinState(SafeHandle fileHandle, FilePinState pinState, FilePinFlags pinFlags) =>
@@ -152,13 +182,24 @@
     {
         _logger.LogDebug("{Name}: by handle. InSync state: {IsInSync}", nameof(SetInSyncState), isInSync);
         // Only clearing the in-sync state is recorded, as FilterApi_DiscardData; passing true gets
-        // the debug line alone.
-        if (!isInSync)
-        {
-            _activityLog.LogOwnOp(OwnOpType.FilterApi_DiscardData, TryGetFileId(fileHandle));
-        }
-
-        _cloudFilterApi.SetInSyncState(fileHandle, isInSync);
+        // the debug line alone, and with no entry to qualify its failure is not warned about.
+        if (isInSync)
+        {
+            _cloudFilterApi.SetInSyncState(fileHandle, isInSync);
+            return;
+        }
+
+        var fileId = TryGetFileId(fileHandle);
+        _activityLog.LogOwnOp(OwnOpType.FilterApi_DiscardData, fileId);
+        try
+        {
+            _cloudFilterApi.SetInSyncState(fileHandle, isInSync);
+        }
+        catch (Exception ex)
+            when (WarnOwnOpFailed(ex, nameof(SetInSyncState), OwnOpType.FilterApi_DiscardData, fileId))
+        {
+            throw;
+        }
     }
 
     public StandardSyncRootInfo GetStandardSyncRootInfo(SafeHandle syncRootHandle) =>
@@ -184,9 +225,29 @@
     }
 
     /// <summary>
+    /// Warns that an operation failed after its activity entry had been written. Meant to be called
+    /// from an exception filter: it always returns false, so the exception is never caught here, and
+    /// an exception thrown by the logger itself is dropped by the runtime instead of replacing the
+    /// one from the wrapped API.
+    /// </summary>
+    private bool WarnOwnOpFailed(Exception exception, string operation, OwnOpType opType, FileId fileId)
+    {
+        // The call may have failed halfway, so the message does not claim that nothing changed.
+        _logger.LogWarning(
+            exception,
+            "{Name}: own operation {OwnOpType} was recorded for file {FileId} but the call failed; "
+                + "the recorded change may not have taken effect",
+            operation,
+            opType,
+            fileId
+        );
+        return false;
+    }
+
+    /// <summary>
     /// Any exception from the lookup gives default(FileId), so recording an operation never stops
-    /// the operation itself; an activity entry carrying a default id means the id could not be
-    /// read.
+    /// the operation itself; an activity entry or a failure warning carrying a default id means the
+    /// id could not be read.
     /// </summary>
     private FileId TryGetFileId(SafeHandle handle)
     {
